The register views only offer integer values up to 32 bits. Many devices keep IEEE-754 floats, 64-bit counters, doubles and on/off flags in holding or input registers. Today each caller has to split or reassemble the bits by hand. It is easy to get the word order wrong, or to pass a float through a numeric cast, which writes the truncated number instead of its bit pattern.

Both register kinds should read and write booleans, single and double precision floats, and signed and unsigned 64-bit integers directly. They should use the same high-word-first layout the 32-bit methods already use.

Register is the shared base for the two register views. Each write method forwards straight to the adapter: WriteUInt16 puts one register at registerAddress, and WriteUInt32 and WriteInt32 put the high 16 bits at registerAddress and the low 16 bits at registerAddress + 1. Reads are abstract, and the holding and input register classes each implement them. The value types stop at Byte, SByte, UInt16, Int16, UInt32 and Int32.

That leaves a common case uncovered. A device that holds a setpoint as a 32-bit float cannot be driven through this API without the caller reinterpreting bits. The obvious mistake is WriteUInt32(slave, addr, (UInt32)1.5f). It writes 1, not the float. The correct value is the bit pattern 0x3FC00000, which should put 0x3FC0 at addr and 0x0000 at addr + 1. 64-bit energy counters and doubles are worse, because the caller has to pick four register addresses and an order for them.

I want these types on Register itself, not in the subclasses. They are compositions of operations that already exist. A float is the 32 bits of a UInt32, and a 64-bit value is two UInt32 halves. If I write them once here, on top of the virtual WriteUInt32/WriteUInt16 and the abstract ReadUInt32/ReadUInt16, both the holding and the input register views get them, and the layout cannot drift between the two. Making the new reads abstract would also break both subclasses until each gained five more overrides. Concrete virtual reads keep every existing override compiling untouched.

The new methods call the class's own WriteUInt32 and WriteUInt16, not the adapter directly. The subclasses do not override writes, so the bytes on the wire are identical. If a view ever customises the 32-bit write, the composite types follow it automatically, which matches how the reads have to work anyway.

For Single, I convert through BitConverter.GetBytes and BitConverter.ToUInt32 in one direction and ToUInt32's inverse, BitConverter.ToSingle over GetBytes of the UInt32, in the other. Both sides use the machine's byte order, so the round trip yields the raw IEEE-754 bits as an integer on any platform. The register order is then whatever WriteUInt32 does: high word first. I avoid SingleToInt32Bits because it is not available on every target the library may build for. For Double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble have been there all along. Double then rides on Int64, which rides on UInt64.

UInt64 is two 32-bit operations. The upper half goes to registerAddress and the lower half to registerAddress + 2. That extends the existing high-then-low convention to four registers, so registerAddress holds the most significant word and registerAddress + 3 the least. Reading does the same in reverse: widen both halves to UInt64, shift the high one by 32 and OR them. Int64 is an unchecked reinterpretation of the same bits, so -1 becomes four registers of 65535, mirroring how WriteInt16 sends -1 as 65535.

An example makes the layout concrete. WriteUInt64 with 0x0000000100000002 sends 0x00000001 through WriteUInt32 at addr, giving 0x0000 and 0x0001. It then sends 0x00000002 at addr + 2, giving 0x0000 and 0x0002. WriteDouble(1.0) becomes the Int64 0x3FF0000000000000, so addr gets 0x3FF0 and the next three registers get 0. Today neither is possible without caller arithmetic.

The second address has an edge case. registerAddress + 2 is computed in Int32 and cast back to UInt16. At 65534 it would wrap to 0 and the low half would silently land at the bottom of the address space. I therefore check the span up front. A 64-bit value needs registerAddress + 3 to stay within UInt16.MaxValue, so any address above 65532 throws ArgumentOutOfRangeException naming registerAddress. The check runs before anything is sent. I document that exception on the six 64-bit-wide methods. I do not add a span check to Single. It has exactly the footprint of UInt32, and whatever the adapter does at the top address for 32-bit values should stay the same for floats.

The 64-bit methods are not atomic. They are two requests. If the second write fails with one of the existing exceptions, the high half is already on the device. A read can also combine halves from two different moments if the device updates the value in between. I say so in a comment rather than pretend otherwise. A single four-register transaction would need an adapter call this class does not have, and the composed version still covers the common configuration and logging cases.

Booleans are the small case. WriteBoolean stores a whole register, 1 for true and 0 for false, through WriteUInt16. ReadBoolean treats any nonzero register as true. Accepting any nonzero value matches how devices usually expose flags, and it avoids failing on a register that holds 0xFFFF. Writing exactly 1 keeps the outgoing value predictable.

The class summary currently says each subclass supplies its own reads, which is no longer the whole story. I rewrite it to say that subclasses supply the integer reads, and that the boolean, floating-point and 64-bit values are composed here from those, so the layout is shared. Nothing about the existing methods changes. Their signatures, comments, exceptions and wire behaviour stay as they are, and the driver interface, which hands out a Register for the holding registers, simply exposes more methods.

Tests should pin several things down. WriteSingle(1.0f) must produce the UInt32 0x3F800000. ReadSingle must turn 0x3FC00000 back into 1.5f. A 64-bit write must hand the high half to the first WriteUInt32 at registerAddress and the low half to registerAddress + 2, and a read must reassemble those halves in that order. Int64 -1 must round-trip to four registers of 65535 and back to -1. NaN and negative zero should round-trip bit-exactly for both float widths. Address 65532 must be accepted for a 64-bit value and 65533 rejected before any request goes out. ReadBoolean must return true for 1 and for 0xFFFF and false for 0.

Finally I check the conversions. value >> 32 and value & 0xFFFFFFFF are both UInt64, so the casts to UInt32 are in range even in a checked build. The signed casts are wrapped in unchecked so that a checked build cannot throw on negative values.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Base for register views; writes are shared here and always go to holding registers, while
-	/// each subclass supplies its own reads.
+	/// each subclass supplies its own reads of the integer types. Boolean, floating-point and
+	/// 64-bit values are built here on top of those integer reads and writes, so every subclass
+	/// gets them with the same register layout.
 	/// </summary>
 	abstract public class Register
 	{
@@ -21,6 +23,36 @@
 		}
 
 		/// <summary>
+		/// Write a Boolean value to Holding Register.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the holding register</param>
+		/// <param name="value">Boolean type value</param>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public virtual void WriteBoolean(Byte slaveAddress, UInt16 registerAddress, Boolean value)
+		{
+			// Stored as a whole register: 1 for true and 0 for false.
+			WriteUInt16(slaveAddress, registerAddress, (UInt16)(value ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Read a Boolean value from device.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the register</param>
+		/// <returns>Boolean type value</returns>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public virtual Boolean ReadBoolean(Byte slaveAddress, UInt16 registerAddress)
+		{
+			// Any nonzero register value counts as true.
+			return ReadUInt16(slaveAddress, registerAddress) != 0;
+		}
+
+		/// <summary>
 		/// Write a Byte value to Holding Register.
 		/// </summary>
 		/// <param name="slaveAddress">Modbus slave address</param>
@@ -179,5 +211,151 @@
 		/// <exception cref="DeviceIsNotRespondingException"/>
 		/// <exception cref="RegisterReadingException"/>
 		abstract public Int32 ReadInt32(Byte slaveAddress, UInt16 registerAddress);
+
+		/// <summary>
+		/// Write a Single (IEEE-754 float) value to Holding Register.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of two holding registers</param>
+		/// <param name="value">Single type value</param>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public virtual void WriteSingle(Byte slaveAddress, UInt16 registerAddress, Single value)
+		{
+			// The raw IEEE-754 bits go out through WriteUInt32, so the high word lands at
+			// registerAddress and the low word at registerAddress + 1.
+			WriteUInt32(slaveAddress, registerAddress, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+		}
+
+		/// <summary>
+		/// Read a Single (IEEE-754 float) value from device.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of two registers</param>
+		/// <returns>Single type value</returns>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public virtual Single ReadSingle(Byte slaveAddress, UInt16 registerAddress)
+		{
+			UInt32 bits = ReadUInt32(slaveAddress, registerAddress);
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		/// <summary>
+		/// Write an UInt64 value to Holding Register.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of four holding registers</param>
+		/// <param name="value">UInt64 type value</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public virtual void WriteUInt64(Byte slaveAddress, UInt16 registerAddress, UInt64 value)
+		{
+			CheckRegisterSpan(registerAddress, 4);
+			// Sent as two 32-bit writes, high half first, so registerAddress holds the most
+			// significant word and registerAddress + 3 the least. The two writes are separate
+			// requests: if the second fails, the high half is already stored on the device.
+			WriteUInt32(slaveAddress, registerAddress, (UInt32)(value >> 32));
+			WriteUInt32(slaveAddress, (UInt16)(registerAddress + 2), (UInt32)(value & 0xFFFFFFFF));
+		}
+
+		/// <summary>
+		/// Read a UInt64 value from device.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of four registers</param>
+		/// <returns>UInt64 type value</returns>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public virtual UInt64 ReadUInt64(Byte slaveAddress, UInt16 registerAddress)
+		{
+			CheckRegisterSpan(registerAddress, 4);
+			// Two separate 32-bit reads; a device that updates the value between them can yield
+			// halves from different moments.
+			UInt64 high = ReadUInt32(slaveAddress, registerAddress);
+			UInt64 low = ReadUInt32(slaveAddress, (UInt16)(registerAddress + 2));
+			return (high << 32) | low;
+		}
+
+		/// <summary>
+		/// Write an Int64 value to Holding Register.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave device address</param>
+		/// <param name="registerAddress">The address of the first of four holding registers</param>
+		/// <param name="value">Int64 type value</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public virtual void WriteInt64(Byte slaveAddress, UInt16 registerAddress, Int64 value)
+		{
+			// Same four-register layout as WriteUInt64, using the value's two's complement bits.
+			WriteUInt64(slaveAddress, registerAddress, unchecked((UInt64)value));
+		}
+
+		/// <summary>
+		/// Read a Int64 value from device.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of four registers</param>
+		/// <returns>Int64 type value</returns>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public virtual Int64 ReadInt64(Byte slaveAddress, UInt16 registerAddress)
+		{
+			return unchecked((Int64)ReadUInt64(slaveAddress, registerAddress));
+		}
+
+		/// <summary>
+		/// Write a Double (IEEE-754 double precision) value to Holding Register.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of four holding registers</param>
+		/// <param name="value">Double type value</param>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterWritingException"/>
+		public virtual void WriteDouble(Byte slaveAddress, UInt16 registerAddress, Double value)
+		{
+			// The raw IEEE-754 bits are written in the same layout as WriteInt64.
+			WriteInt64(slaveAddress, registerAddress, BitConverter.DoubleToInt64Bits(value));
+		}
+
+		/// <summary>
+		/// Read a Double (IEEE-754 double precision) value from device.
+		/// </summary>
+		/// <param name="slaveAddress">Modbus slave address</param>
+		/// <param name="registerAddress">The address of the first of four registers</param>
+		/// <returns>Double type value</returns>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ConnectionException"/>
+		/// <exception cref="DeviceIsNotRespondingException"/>
+		/// <exception cref="RegisterReadingException"/>
+		public virtual Double ReadDouble(Byte slaveAddress, UInt16 registerAddress)
+		{
+			return BitConverter.Int64BitsToDouble(ReadInt64(slaveAddress, registerAddress));
+		}
+
+		/// <summary>
+		/// Throws when a value occupying registerCount registers from registerAddress would run
+		/// past the last register address instead of wrapping around to zero.
+		/// </summary>
+		private static void CheckRegisterSpan(UInt16 registerAddress, Int32 registerCount)
+		{
+			if (registerAddress > UInt16.MaxValue - (registerCount - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(registerAddress), registerAddress,
+					"The value does not fit in the registers starting at this address.");
+			}
+		}
 	}
 }
